The anchor-to choices never contain an "ALL" entry, so a filter screen bound to them has no way to offer "no restriction" unless it adds one itself. Callers should be able to request a leading entry with their own caption and value. The existing list must stay as it is, and an empty or failed load must still give an empty list.

Today GetAnchorToItems gives one item per repository row, with the name localized for the current culture, and the header comment says outright that no "ALL" entry is added. That suits a screen where the user must pick a real anchor. It does not suit a filter, where the natural first choice is not to filter at all. Each such screen would have to build the extra AnchorTo and put it in front of the list itself, and would have to remember what to do when the list comes back empty.

I want this as a separate overload next to the parameterless method, so that existing calls keep their exact signature and result. The overload takes the caption and the value from the caller. Hard-coding them here would be a guess: the caption needs translating like the other names, and I know of no number that is certain never to be used by a repository row. Whoever calls it has to choose a value that no real row has, and the doc comment should say so.

The edge case that matters is a load that yields nothing. Null, empty and failing loads all end in an empty collection. If the extra entry were added even then, a failed load would look like a valid list with a single choice. So the entry goes in only when there is at least one real item, and the overload otherwise returns the empty collection. Reusing the parameterless method keeps the loading, localization and error handling in one place.

With repository rows valued 1 and 2, the present method returns two items, and it still does. Calling the overload with "All" and 0 returns three: value 0 named "All" first, then 1 and 2 in their existing order. With no rows, the same call returns a collection whose Count is 0. A test should pin down both results, and also that a plain call made after the overload still has no extra entry. The header comment's statement about "ALL" has to change too, since it holds only for the parameterless method from now on.

@@ -2,7 +2,8 @@
  * Provides the "anchor to" choices as name/value items for binding. GetAnchorToItems resolves the
  * installations repository on first need and keeps it in a static field. It maps each row to an
  * item whose name is localized for the current culture. Null, empty or failing loads all end in an
- * empty collection, and no "ALL" entry is added.
+ * empty collection. The parameterless method adds no "ALL" entry; the overload taking a caption and
+ * a value puts such an entry in front of the loaded items, but leaves an empty collection empty.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -93,6 +94,23 @@
                 return new ObservableCollection<AnchorTo>();
             }
         }
+
+        /// <summary>
+        /// Gets the anchor to items with a leading "ALL" entry, for use in filters. When no items
+        /// could be loaded the collection stays empty and the entry is not added.
+        /// </summary>
+        /// <param name="allItemName">The caption of the entry, already localized.</param>
+        /// <param name="allItemValue">The value of the entry; it must not match a real item.</param>
+        public static ObservableCollection<AnchorTo> GetAnchorToItems(string allItemName, int allItemValue)
+        {
+            ObservableCollection<AnchorTo> items = GetAnchorToItems();
+            if (items.Count > 0)
+            {
+                items.Insert(0, new AnchorTo { Value = allItemValue, Name = allItemName });
+            }
+            return items;
+        }
+
         /// <summary>
         /// Resolved from the service locator during type initialization, before the catch block can
         /// use it; placing it after the method does not delay it.
